The message dialog decides its outcome in three separate places, and each one repeats the same check of whether the message is a Question. The constructor picks button labels from it. The click handler maps buttons to Yes, No or OK, and the close override picks a fallback result. The click handler and the close override each hard-code the "No for a Question, OK otherwise" rule, so changing that rule means finding every copy. Please consolidate this so the rule lives in one place and the code is simpler to follow. Every button press and close must still give the same DialogResult as today.

Today FormMessageBox branches on `messageType == MessageType.Question` in three spots. The constructor uses it to set button texts and to hide `btn1`. `OnDevButtonClickEventHandler` uses it to choose between Yes/No and OK. `OnClosed` uses it to decide what an unset or Cancel result becomes. The first spot is about presentation. The other two both encode one fact: when the user does not confirm a Question, the answer is No, and for every other type the only possible answer is OK.

That fact appears twice as literal `DialogResult.No` / `DialogResult.OK` pairs. One copy is in the nested if/else inside `OnClosed`, after an early `return` for Yes or No. The other is in the click handler, split between the `btn2` branch (No) and the outer `else` (OK). If someone later wanted Cancel instead of No for a dismissed Question, they would have to change both and keep them in step. That is exactly the kind of drift a message box must not have. A title-bar close and a press of the second button should always agree.

I want to name the two concepts once. The first is a private `IsQuestion` property that reads `messageType`. The second is a private `DismissResult` property that returns No for a Question and OK otherwise. Every path that is not "the Question's confirm button" then yields `DismissResult`, and the code says so directly. I use classic `get { }` properties, not expression-bodied members, because I am not sure which language version the project targets, and the old form compiles everywhere.

The click handler collapses to one condition: if it is a Question and the sender's name matches `btn1`, the result is Yes. Otherwise it is `DismissResult`. I keep the cast to `SimpleButton` and the comparison by `Name`, because the comment above the cast documents that behaviour, including the exception for a non-button sender, and I do not want to change what is thrown. `OnClosed` collapses to one guarded assignment: if the result is neither Yes nor No, it becomes `DismissResult`. I keep the existing omission of a base call exactly as it is, since touching that is outside this task.

In the constructor I replace the two-branch block with a shorter form. `btn1` gets its "确定" text only for a Question and is hidden otherwise. `btn2` gets "取消" or "确定" through a conditional expression. I deliberately do not assign `btn1.Text` when the button is hidden. The current code leaves the designer text there, and setting it anyway would be a small, pointless behaviour change.

I could push the mapping into the buttons themselves through the DevExpress button's own DialogResult property. That would make the form close automatically when a button is pressed, alongside the explicit `Close()` in the handler. It would change the event sequence that `OnClosed` depends on, so I rule it out. Storing results in `Tag` would work too, but it would add casts from object and hide the rule in the constructor instead of naming it. Two small properties are the plainest option.

The field also becomes `readonly`. It is set only in the constructor, and the whole point of the properties is that the type cannot change after the buttons are labelled. I keep the `MessageType.Info` initializer. `InitializeComponent` runs before the constructor assigns the field, so anything reading it during designer setup still sees Info, as it does now.

Now the examples. For a Question where the user presses `btn2`, the current handler goes into the Question branch. The name does not match `btn1` but does match `btn2`, so it sets No. `OnClosed` then sees No and returns. Under the new lines, `IsQuestion` is true but the name is not `btn1`'s, so the result is `DismissResult`, which is No. `OnClosed` sees No and leaves it alone. For a Question closed from the title bar, the result reaching `OnClosed` is not Yes or No, so the current code assigns No. The new code assigns `DismissResult`, which is No as well. For an Info message closed either way, both versions end with OK.

There is one edge case where the two versions are not literally identical. That is a Question where the handler receives a `SimpleButton` whose name matches neither `btn1` nor `btn2`. Today the result is left untouched and `OnClosed` normalises it to No, unless it already happened to be Yes. With the new code it becomes No at once. `LoadData` binds only `btn1` and `btn2` to this handler, so this path cannot be reached through the form's own wiring. I accept the simplification.

Callers are unaffected. The helper builds the dialog with `new FormMessageBox(message, messageType, headerData, bottomData)`, and that signature does not change. The test code only checks whether a form is a `FormMessageBox`. Both new properties are private, and the public override `OnDevButtonClickEventHandler` keeps its signature. The three results callers can observe are still Yes, No and OK. The header comment at the top of the file describes the result flow, so I update its last sentence to say that both paths fall back to one dismiss result. I also rewrite the comments in the constructor and in `OnClosed` so they refer to that result instead of repeating the No/OK split.

A test should pin the full matrix. For a Question: `btn1` gives Yes, `btn2` gives No, and closing with Cancel gives No. For Info and the other types: the visible button gives OK, closing without choosing gives OK, and `btn1` is not visible. It is also worth checking that `btn2` shows "取消" for a Question and "确定" otherwise, since that line is now a conditional expression rather than two separate assignments.

The memo pane handling in the constructor stays as it is. Its header/footer branches differ in which split panel they collapse, and they leave the designer text alone when collapsing, so folding them together would either change behaviour or need a helper that is awkward to type. That is a separate concern from the result logic this refactor is about.

@@ -2,7 +2,7 @@
  * Shows a message dialog built on FormBase. The constructor picks the title, the button labels and
  * the visible memo panes from the MessageType. The designer-wired Load event calls LoadData to
  * bind both buttons. The click handler and OnClosed then turn the user's action into a
- * DialogResult.
+ * DialogResult, both falling back to one dismiss result derived from the MessageType.
  */
 using BriraZo.Helper;
 using System;
@@ -15,7 +15,20 @@
         #region 构造函数
 
         // 消息类型
-        private MessageType messageType = MessageType.Info;
+        private readonly MessageType messageType = MessageType.Info;
+
+        // 是否为询问类型（两个按钮）
+        private bool IsQuestion
+        {
+            get { return this.messageType == MessageType.Question; }
+        }
+
+        // The result of every way out of the dialog other than the Question's confirm button:
+        // No for a Question, OK for every other type.
+        private DialogResult DismissResult
+        {
+            get { return this.IsQuestion ? DialogResult.No : DialogResult.OK; }
+        }
 
         public FormMessageBox(string content, MessageType messageType,string headerData = null, string bottomData = null)
         {
@@ -24,17 +37,13 @@
             this.messageType = messageType;
 
             // A Question offers two buttons; every other type hides btn1 and leaves btn2 as the
-            // only confirm button, which the click handler maps to OK.
-            if (messageType == MessageType.Question)
-            {
+            // only button. Either way btn2 yields DismissResult, the same result as closing from
+            // the title bar.
+            if (this.IsQuestion)
                 this.btn1.Text = "确定";
-                this.btn2.Text = "取消";
-            }
             else
-            {
                 this.btn1.Visible = false;
-                this.btn2.Text = "确定";
-            }
+            this.btn2.Text = this.IsQuestion ? "取消" : "确定";
 
             this.fmContent.Text = content;
             // A null or empty header collapses the top split panel so the content memo takes the
@@ -77,17 +86,10 @@
         protected override void OnClosed(EventArgs e)
         {
             // Yes or No means a button already chose the result; any other value, such as after
-            // closing from the title bar, becomes No for a Question or OK otherwise, so callers
-            // only see Yes, No or OK.
-            if (this.DialogResult == DialogResult.Yes || this.DialogResult == DialogResult.No)
-                return;
-            else
-            {
-                if (this.messageType == MessageType.Question)
-                    this.DialogResult = DialogResult.No;
-                else
-                    this.DialogResult = DialogResult.OK;
-            }
+            // closing from the title bar, becomes DismissResult (No for a Question, OK otherwise),
+            // so callers only see Yes, No or OK.
+            if (this.DialogResult != DialogResult.Yes && this.DialogResult != DialogResult.No)
+                this.DialogResult = this.DismissResult;
             
         }
         #endregion End
@@ -98,15 +100,12 @@
             // The sender must be a SimpleButton or this cast throws; the buttons are then told
             // apart by Name.
             DevExpress.XtraEditors.SimpleButton btn = (DevExpress.XtraEditors.SimpleButton)sender;
-            if (messageType == MessageType.Question)
-            {
-                if (btn.Name == btn1.Name)
-                    this.DialogResult = DialogResult.Yes;
-                else if (btn.Name == btn2.Name)
-                    this.DialogResult = DialogResult.No;
-            }
+            // Only a Question's btn1 confirms; btn2, and the single button of any other type,
+            // gives the same result as closing the dialog without choosing.
+            if (this.IsQuestion && btn.Name == btn1.Name)
+                this.DialogResult = DialogResult.Yes;
             else
-                this.DialogResult = DialogResult.OK;
+                this.DialogResult = this.DismissResult;
 
             this.Close();
         }
